Element access and slicing fail on scalar constraints. A constraint with an empty shape, such as the single element that `Index` already hands back, passes every argument check in `Index(int[])` and in `Slice(int[], int[])` when given empty index lists. Both methods then crash with an array-index exception while setting up strides, instead of returning the constraint's only element.

Both calls should work on rank-0 constraints. An empty index, or an empty first/last pair, should give a scalar constraint that refers to the same native row. Results for constraints of rank one or more must not change.

`Index(int[] idxa)` first checks that `idxa.Length` equals `Shape.Length` and that every index lies inside its dimension. For a scalar, `Shape.Length` is 0, so an empty `idxa` passes both checks. It then allocates `long[] stride = new long[ndim]` and sets `stride[ndim - 1] = 1`, which writes to `stride[-1]`. The call dies with IndexOutOfRangeException instead of a fusion error or a result. Scalar constraints come up in practice, because `Index` itself returns them as `new SliceConstraint(Model, new int[] { }, ...)`.

`Slice(int[] firsta, int[] lasta)` fails in the same way. With empty `firsta` and `lasta`, the length, shape and bound checks all pass. `size` is the empty product, 1, so the early return for empty slices is skipped. The next step is `stride[n - 1] = 1` on an empty array. Even if the strides were built correctly, the odometer after them reads `p[n - 1]` and `indices[n - 1]`, so a rank-0 slice also needs its own exit before that loop.

The cause is the same in both methods. The stride table is seeded by writing the last slot and then walking backwards from it, which assumes at least one dimension exists. I want to fill the strides from the back with a running product instead: begin with 1, store it at position i, multiply by `Shape[i]`, and step down to 0. For a rank of one or more this gives the same values as today. For shape [2,3,4] the loop stores 1 at index 2, then 4 at index 1, then 12 at index 0, which is still [12,4,1]. For rank 0 the loop body never runs, and that is exactly right for an empty shape. In `Index` I use a `long` accumulator to match the existing `long[]` strides. In `Slice` the strides are `int`, so I use an `int` accumulator. The last multiplication there computes the full parent size, which fits in an int because it equals the length of `Nativeidxs`.

Another option is an early special case at the top of each method, like the `Shape.Length == 0 && idx == 0` shortcut in `Index(int)`, returning `this`. I prefer making the general path correct. `Index(int[])` always returns a fresh element slice, and with no strides `elemintidx` stays 0. The scalar then goes through the same `new SliceConstraint(Model, new int[] { }, new int[] { Nativeidxs[elemintidx] })` as any other element. No separate rule is needed, and the result type and shape match what callers get for other ranks.

In `Slice`, the back-filled strides let `basep` be computed normally; it is 0 for a scalar. I then add a guard for `n == 0` before `p` and `indices` are set up. It stores `Nativeidxs[basep]` into the one-element `natives` array and returns a `SliceConstraint` with the empty `newshape`. This sits after `basep` on purpose: the only step that really differs for a scalar is the odometer, and the guard skips just that part.

Here is a concrete case. A scalar constraint whose single native row is 7, asked for `Index(new int[0])`, throws IndexOutOfRangeException today. Afterwards it returns a constraint of shape [] whose native row is 7. `Slice(new int[0], new int[0])` on the same constraint also throws today, and afterwards returns shape [] with native row 7, so `Level()` and `Dual()` on it match the original constraint. For shape [4,5], slicing rows 1..3 and columns 0..2 still visits 5,6,10,11, because the strides are still [5,1] and the odometer is untouched.

Edge cases stay as they are. A wrong number of indexes still raises DimensionError, and out-of-range values still raise IndexError before any stride is computed. An empty range in a rank of one or more still takes the `size == 0` return. `Index(int)` already handles scalars and needs no change, and `Slice(int, int)` rejects rank 0 with DimensionError as it does now. The comment about strides in `Index` stays true, and I extend it to say what a scalar gets.

A test should build a scalar constraint, for example by indexing one element out of a vector constraint. It should check that `Index(new int[0])` and `Slice(new int[0], new int[0])` both return shape [] and size 1 and report the same level as the source element. It should also check a multi-dimensional `Index`, such as [1,2,3] on shape [2,3,4], which selects position 23 both before and after.

@@ -618,11 +618,14 @@
             // compute index
             long[] stride = new long[ndim];
             // The last dimension has stride 1, and each earlier stride is the product of the later
-            // dimensions. For shape [2,3,4] the strides are [12,4,1].
-            stride[ndim - 1] = 1;
-            for (int i = 1, n = ndim; i < n; ++i)
-            {
-                stride[ndim - i - 1] = stride[ndim - i] * Shape[ndim - i];
+            // dimensions. For shape [2,3,4] the strides are [12,4,1]. Filling the strides from the
+            // back leaves a scalar (empty shape) with no strides, so its only element sits at
+            // position 0.
+            long acc = 1;
+            for (int i = ndim - 1; i >= 0; --i)
+            {
+                stride[i] = acc;
+                acc *= Shape[i];
             }
             int elemintidx = 0;
             for (int i = 0, n = ndim; i < n; ++i)
@@ -710,15 +713,25 @@
             int[] stride = new int[n];
             // The strides come from the full shape, not the slice, because the positions index the
             // parent's Nativeidxs.
-            stride[n - 1] = 1;
-            for (int i = 1, nn = n; i < nn; ++i)
-            {
-                stride[n - i - 1] = stride[n - i] * Shape[n - i];
+            // Filled from the back so that a scalar (empty shape) gets no strides at all instead of
+            // writing past the end of an empty array.
+            int acc = 1;
+            for (int i = n - 1; i >= 0; --i)
+            {
+                stride[i] = acc;
+                acc *= Shape[i];
             }
             int basep = 0;
             for (int i = 0, nn = n; i < nn; ++i)
             {
                 basep += firsta[i] * stride[i];
+            }
+            // A scalar has no index to advance: its single element, at position basep (0), is the
+            // whole slice, so the odometer below is skipped.
+            if (n == 0)
+            {
+                natives[0] = Nativeidxs[basep];
+                return new SliceConstraint(GetModel(), newshape, natives);
             }
             // p[k] holds the base position for the current index prefix up to dimension k. Every
             // level starts at the offset of firsta.
